Strokes are not kept apart cleanly. The very first stroke, or a stroke that follows StopDrawing, can draw a straight line from an old point. Releasing the pointer also throws away the last few queued points, so quick strokes lose their ends.

Update joins each new pointer position to the previous one, lx and ly, with unit-step points whenever lx is not -100000. Nothing gives lx that value at the start, so it holds the int default of 0. Unless SetEnabled has already run, the first press treats (0,0) as the previous point. A press that maps to brush origin (200,300) then queues about 360 points along a line from the texture's corner. StopDrawing has a similar gap: it clears _drawing but leaves lx and the queue alone. The next press, wherever it lands, is joined onto where the stopped stroke ended.

The release branch has the opposite problem. Points are only stamped when _drawCount runs out, every _drawSpeed seconds, but GetMouseButtonUp calls _drawPoints.Clear() at once. Take a flick where the pointer goes from x 100 to x 130 in the last frames while _drawCount still holds 0.02. Those 30 or so queued points are dropped, and the painted stroke stops at 100 instead of 130. With the new lines they are stamped before the queue is emptied.

I want one place that ends a stroke, used by both the release branch and StopDrawing. It stamps whatever is queued through DoDraw, clears the queue, clears _drawing, sets lx back to -100000 and resets _drawCount to 0. Because _drawCount is reset, the first point of the next stroke is stamped on its first frame instead of waiting out a leftover delay. I also give lx the value -100000 where it is declared, so the first stroke starts fresh without depending on SetEnabled. Resetting on mouse down instead would not fix the lost tail, so ending the stroke properly is the better point. SetEnabled keeps its own behaviour: it still discards the queue without stamping, because disabling should not paint.

Edge cases: in glitter mode nothing is queued, so ending a stroke only resets state. A release with an empty queue, or a StopDrawing followed by a release, skips DoDraw. Queued points only exist after Update has read _texture, so DoDraw always has a texture. A test should check two things. A stroke after StopDrawing leaves no pixels between the two strokes. Pixels queued in the last frames before release end up painted.

@@ -43,7 +43,7 @@
 	/// <summary>
 	/// An lx of -100000 means there is no previous point to join the stroke from.
 	/// </summary>
-	private int lx;
+	private int lx = -100000;
 	private int ly;
 
 	/// <summary>
@@ -244,7 +244,21 @@
 	}
 	
 	public void StopDrawing() {
+		EndStroke ();
+	}
+
+	/// <summary>
+	/// Finishes the current stroke: stamps any points still queued, so its end is not lost, and
+	/// forgets the last point, so the next stroke does not join onto this one.
+	/// </summary>
+	private void EndStroke() {
+		if (_drawPoints.Count > 0) {
+			DoDraw ();
+		}
+		_drawPoints.Clear ();
 		_drawing = false;
+		lx = -100000;
+		_drawCount = 0;
 	}
 
 
@@ -254,9 +268,7 @@
 			if (Input.GetMouseButtonDown (0)) {
 				_drawing = true;
 			} else if (Input.GetMouseButtonUp (0)) {
-				_drawPoints.Clear ();
-				_drawing = false;
-				lx = -100000;
+				EndStroke ();
 			}
 			
 			if (_drawing) {
